Setting up an amulet icon again with data it already shows does more UI work than it should. For a MAGIC_CHANGE amulet without its own icon, the icon, sub icon, frame and back layers are hidden and then shown again each time. The opened and earned looks also give the icon a passing color before its magic color. Each of these flips makes Unity rebuild graphics that end up looking the same, and a grid of icons multiplies the cost. Refreshing an unchanged icon should leave its layers undisturbed, with every final look and status as it is today.

The cost here is not in the decisions Init makes but in the states it passes through while making them. For an amulet whose ICON is null, the first block switches off both _imageAbilityIcon and _imageAmuletIcon_Sub. Right after that, _imageMagi and _imageMagiBack are switched off for every amulet. Only then does the MAGIC_CHANGE case look up the target magic and switch the layers back on, the sub icon only if SPRITE_ICONB is set. The final picture is right, but a visible layer goes off and on inside one call.

That round trip is expensive in Unity UI. SetActive(false) followed by SetActive(true) runs the disable and enable callbacks of everything on the object, and a Graphic that is enabled marks its layout, vertices and material dirty. The canvas then rebuilds it in the same frame although nothing changed. By contrast, SetActive with the state the object already has does nothing. So what matters is to reach each layer with its final value only, and the existing no-op behaviour of SetActive takes care of the rest.

The color code has the same shape. OpendView writes SystemAbilityEarnd to the ability icon and, when _flgMagi is set, overwrites it with SystemMgaiColor a few lines later. EarnedView picks between SystemAbilityEarnd and SystemAbilityOpend and then does the same override. The color setter of an Image ignores an equal value, but these two writes defeat that check: an icon already in the magic color moves to the earned color and back, and both moves mark its vertices dirty.

Take a MAGIC_CHANGE amulet with an empty ICON and a magic that has both SPRITE_ICONA and SPRITE_ICONB, already on screen in its opened look, and pass the same data again. Today all four layers go from active to inactive to active, which is eight activation changes, and the next OpendView adds two color changes on the icon, assuming the two colors differ. With the final states settled first, each layer receives SetActive(true) while already active, the icon receives SystemMgaiColor while already holding it, and neither step dirties a graphic.

As a second example, take an amulet with its own ICON placed in a slot that showed a magic one. Today the icon layer gets SetActive(true), the sub icon gets false, and the frame and back get false. The new values are the same: ICON is present so the icon shows, there is no magic so the sub icon, frame and back hide. Here nothing is saved, because the picture really does change, and that is how it should be.

To get there, the decision moves ahead of the first visibility call. _flgMagi becomes the result of one condition: AmuletData exists, AMULETVALUES has an entry, ICON is null, and the first entry is of type MAGIC_CHANGE. The magic is looked up only when that holds. Two local booleans then say whether the magic frame and the sub icon should appear, and every layer gets one SetActive call from them. The switch with its single case has no work left once the type is part of the condition, so a plain if replaces it.

I considered wrapping each SetActive call in a test of activeSelf and leaving the order alone. That would not help, since the icon really is active when the hide call arrives and really is inactive when the show call arrives. The intermediate state is the cause, so it has to go. Comparing the new view data with the old and returning early is also tempting, but the data object is mutable: Status, for one, is written by the view methods. An early return could skip a refresh that a caller counts on.

Keeping the Image components in fields is another possible saving, and I leave it out. It would make the lookups cheaper without preventing a single rebuild, and it brings its own questions about when the fields get filled. The rebuilds are the larger part of the problem and can be removed with local changes in the methods that cause them.

A ChangeMagic with no match in the magic master needs care. Today the layers are all hidden by the time MagicData.SPRITE_ICONA is read, and that read throws on null. If I looked up the magic and used it before touching the layers, the exception would leave the previous amulet's picture behind. So the visibility of the magic layers depends on MagicData being non-null, the SetActive calls come first, and the sprite read comes after them. The call still throws, and it still leaves the layers hidden and _flgMagi true.

The case without AmuletData also has to hold. The icon and sub icon keep whatever state they had, because their calls stay inside the block that tests AmuletData, while the frame and back are hidden because no magic was found. An amulet with a null ICON and another type, or with an empty AMULETVALUES, still ends blank: no icon, no magic, all four layers off. I also keep the count test ahead of the ICON test, so the condition reads its operands in the order it does now.

In OpendView and EarnedView the icon color goes into a local variable and is written once. For EarnedView the order of choice is magic first, then Active, then the opened color, which gives the same outcome as today's override. The sub icon is tinted only in the magic branch, so it already gets a single write and stays there. LockedView sets the same locked color on the icon twice, and OpendView activates the base twice. Those repeats do not dirty anything, but they contradict the rule of one write per layer, so one of each goes.

Several comments describe the old order and would become false. The one on _flgMagi says Init clears it before deciding, the one above the magic condition refers to an else branch that disappears, and the summaries of both views speak of an override further down. The remark about the frame being shown below changes too, because the frame is now activated before the icon is scaled. The scaling itself keeps its values and its place in the magic branch.

One behaviour does differ: components on the four layers no longer get a disable and enable pair when a magic icon is refreshed. Probably nothing wants that, since layers of ordinary icons that stay active do not get it either, but any script on those objects that does work in OnEnable still has to be checked. On the caller side, AmuletSelectManager reads AmuletIconView.AmuletData from the component, and neither that property nor any public signature changes.

A test should pin down both the outcome and the absence of flips. With a small component on each layer that counts OnEnable and OnDisable, a second setup with the same magic data should leave the counts where they were, and a vertices-dirty callback registered on the icon should stay silent when OpendView runs again. Beside that, the final active states deserve a check for own icon, magic with and without SPRITE_ICONB, another type without an icon, missing AmuletData and an unmatched ChangeMagic. EarnedView needs Active true and false, each with and without a magic.

@@ -64,7 +64,7 @@
      
         /// <summary>
         /// True only while the current data is a MAGIC_CHANGE amulet without its own icon; Init
-        /// clears it each time before deciding.
+        /// sets it anew for each non-null data, before it shows or hides any layer.
         /// </summary>
         bool _flgMagi = false;
         public AmuletIconViewData AmuletIconView { get; set;}
@@ -128,6 +128,24 @@
 
             Image ImageAbilityIcon= _imageAbilityIcon.GetComponent<Image>();
 
+            //機能の多いアビリティの場合
+            // Everything is decided before a layer is touched, so each layer goes straight to its
+            // final state. Hiding a layer and showing it again would rebuild its graphic even when
+            // the icon ends up looking the same.
+            _flgMagi = amuletIcon.AmuletData != null
+                && amuletIcon.AmuletData.AMULETVALUES.Count > 0
+                && amuletIcon.AmuletData.ICON == null
+                && amuletIcon.AmuletData.AMULETVALUES[0].eAMULETYTYPE == EAMULETYTYPE.MAGIC_CHANGE;
+
+            Magic MagicData = null;
+            if (_flgMagi == true)
+            {
+                MagicData = SingletonMonoBehaviour<GameManager>.Ins.magicMaster.MAGICs.Find(m => m.ID == AmuletIconView.AmuletData.AMULETVALUES[0].MagicChange.ChangeMagic);
+            }
+
+            bool showMagi = MagicData != null;
+            bool showSub = showMagi && MagicData.SPRITE_ICONB != null;
+
                 
             // With no AmuletData the sprite layers keep whatever state the previous Init left them
             // in.
@@ -136,55 +154,32 @@
                 if (AmuletIconView.AmuletData.ICON != null)
                 {
                     ImageAbilityIcon.sprite = AmuletIconView.AmuletData.ICON;
-                    _imageAbilityIcon.SetActive(true);
-                    _imageAmuletIcon_Sub.SetActive(false);
                 }
-                else
-                {
-                    _imageAmuletIcon_Sub.SetActive(false);
-                    _imageAbilityIcon.SetActive(false);
-                }
+
+                // With neither an own icon nor a magic to show, the icon stays blank.
+                _imageAbilityIcon.SetActive(AmuletIconView.AmuletData.ICON != null || showMagi);
+                _imageAmuletIcon_Sub.SetActive(showSub);
                     
             }
             
            
-            //機能の多いアビリティの場合
-            _flgMagi = false;
-            _imageMagi.SetActive(false);
-            _imageMagiBack.SetActive(false);
-            // The else branch above has already hidden both sprite layers, so any type other than
-            // MAGIC_CHANGE leaves the icon blank.
-            if (amuletIcon.AmuletData != null && amuletIcon.AmuletData.AMULETVALUES.Count > 0  && amuletIcon.AmuletData.ICON == null)
-            {
-
-                switch (amuletIcon.AmuletData.AMULETVALUES[0].eAMULETYTYPE)
+            _imageMagi.SetActive(showMagi);
+            _imageMagiBack.SetActive(showMagi);
+            if (_flgMagi == true)
+            {
+                // ChangeMagic must match an ID in the magic master; otherwise MagicData is null
+                // and the next line throws, with all four layers hidden.
+                ImageAbilityIcon.sprite = MagicData.SPRITE_ICONA;
+                RectTransform rect = _imageAbilityIcon.GetComponent<RectTransform>();
+                // Icon and sub icon are scaled to 90% so they sit inside the magic frame shown
+                // above.
+                rect.localScale = new Vector3(0.9f, 0.9f);
+
+                if (showSub)
                 {
-                    case EAMULETYTYPE.MAGIC_CHANGE:
-                            {
-                            // ChangeMagic must match an ID in the magic master; otherwise Find
-                            // returns null and the next line throws.
-                            Magic MagicData = SingletonMonoBehaviour<GameManager>.Ins.magicMaster.MAGICs.Find(m => m.ID == AmuletIconView.AmuletData.AMULETVALUES[0].MagicChange.ChangeMagic);
-                            _flgMagi = true;
-                            ImageAbilityIcon.sprite = MagicData.SPRITE_ICONA;
-                            _imageAbilityIcon.SetActive(true);
-                            RectTransform rect = _imageAbilityIcon.GetComponent<RectTransform>();
-                            // Icon and sub icon are scaled to 90% so they sit inside the magic
-                            // frame shown below.
-                            rect.localScale = new Vector3(0.9f, 0.9f);
-                            
-                            if (MagicData.SPRITE_ICONB != null)
-                            {
-                                RectTransform rect2 = _imageAmuletIcon_Sub.GetComponent<RectTransform>();
-                                rect2.localScale = new Vector3(0.9f, 0.9f);
-                                _imageAmuletIcon_Sub.GetComponent<Image>().sprite = MagicData.SPRITE_ICONB;
-                                _imageAmuletIcon_Sub.SetActive(true);
-                            }
-
-                            _imageMagi.SetActive(true);
-                            _imageMagiBack.SetActive(true);
-
-                            break;
-                            }
+                    RectTransform rect2 = _imageAmuletIcon_Sub.GetComponent<RectTransform>();
+                    rect2.localScale = new Vector3(0.9f, 0.9f);
+                    _imageAmuletIcon_Sub.GetComponent<Image>().sprite = MagicData.SPRITE_ICONB;
                 }
 
 
@@ -262,7 +257,6 @@
 
             _imageMagi.GetComponent<Image>().color = _gameManager.systemVariableMaster.SystemColor.SystemAbilityLocked;
             _imageMagiBack.GetComponent<Image>().color = _gameManager.systemVariableMaster.SystemColor.SystemAbilityLocked;
-            _imageAbilityIcon.GetComponent<Image>().color = _gameManager.systemVariableMaster.SystemColor.SystemAbilityLocked;
 
             _imageStar.SetActive(false);
             _textCost.SetActive(false);
@@ -284,15 +278,23 @@
 
         /// <summary>
         /// The base is tinted with the amulet base color, and the icon takes the earned color
-        /// unless the magic branch below overrides it.
+        /// or, for a magic amulet, the magic color.
         /// </summary>
         public void OpendView()
         {
             AmuletIconView.Status = EABILITYICONSTATUS.OPEND;
-            _imageAbilityIcon.GetComponent<Image>().color = _gameManager.systemVariableMaster.SystemColor.SystemAbilityEarnd;
+
+            // The icon color is picked first and written once: a passing color would rebuild the
+            // graphic even when the final color is the one it already has.
+            Color iconColor = _gameManager.systemVariableMaster.SystemColor.SystemAbilityEarnd;
+            if (_flgMagi == true)
+            {
+                iconColor = _gameManager.systemVariableMaster.SystemColor.SystemMgaiColor;
+            }
+            _imageAbilityIcon.GetComponent<Image>().color = iconColor;
+
             _textCost.SetActive(false);
             _imageLacrima.SetActive(false);
-            _imageBase.SetActive(true);
             _imageStar.SetActive(false);
             _imageBase.SetActive(true);
             _imageBase.GetComponent<Image>().color = _gameManager.systemVariableMaster.SystemColor.SystemAmuletBaseColor;
@@ -303,7 +305,6 @@
             {
                 _imageMagi.GetComponent<Image>().color = _gameManager.systemVariableMaster.SystemColor.SystemAbilityEarnd;
                 _imageMagiBack.GetComponent<Image>().color = _gameManager.systemVariableMaster.SystemColor.SystemAbilityEarnd;
-                _imageAbilityIcon.GetComponent<Image>().color = _gameManager.systemVariableMaster.SystemColor.SystemMgaiColor;
                 _imageAmuletIcon_Sub.GetComponent<Image>().color = _gameManager.systemVariableMaster.SystemColor.SystemMgaiColor;
             }
         }
@@ -330,7 +331,7 @@
         }
         /// <summary>
         /// When Active, the icon takes the earned color, and otherwise the opened color; for magic
-        /// amulets the branch below then overrides both sprites.
+        /// amulets both sprites take the magic color instead.
         /// </summary>
         public void EarnedView(bool effect = true,bool star = false)
         {
@@ -338,14 +339,21 @@
 
             AmuletIconView.Status = EABILITYICONSTATUS.EARNED;
 
-            if (AmuletIconView.Active)
-            {
-                _imageAbilityIcon.GetComponent<Image>().color = _gameManager.systemVariableMaster.SystemColor.SystemAbilityEarnd;
+            // As in OpendView, the icon color is picked first and written once.
+            Color iconColor;
+            if (_flgMagi == true)
+            {
+                iconColor = _gameManager.systemVariableMaster.SystemColor.SystemMgaiColor;
+            }
+            else if (AmuletIconView.Active)
+            {
+                iconColor = _gameManager.systemVariableMaster.SystemColor.SystemAbilityEarnd;
             }
             else
             {
-                _imageAbilityIcon.GetComponent<Image>().color = _gameManager.systemVariableMaster.SystemColor.SystemAbilityOpend;
-            }
+                iconColor = _gameManager.systemVariableMaster.SystemColor.SystemAbilityOpend;
+            }
+            _imageAbilityIcon.GetComponent<Image>().color = iconColor;
 
             _imageLock.SetActive(false);
             _imageLacrima.SetActive(false);
@@ -355,7 +363,6 @@
 
             if (_flgMagi == true)
             {
-                _imageAbilityIcon.GetComponent<Image>().color = _gameManager.systemVariableMaster.SystemColor.SystemMgaiColor;
                 _imageAmuletIcon_Sub.GetComponent<Image>().color = _gameManager.systemVariableMaster.SystemColor.SystemMgaiColor;
             }
 
